The login dialog reports only one problem per click. A user who leaves both the password and the captcha empty gets a message box for the password, fixes it, clicks again and gets a second box for the captcha. A wrong captcha also leaves the old text in the box after the picture is refreshed, so it has to be deleted by hand.

One click should report everything wrong with both fields in a single message, with focus on the first bad field. A rejected captcha should be emptied. The view also needs each field's message as bindable PasswordError and CaptchaError, cleared when that field changes.

Login today is a chain of three blocks, each ending in a return. The first looks at Password, the second at whether CaptchaInput is empty, the third at whether CaptchaInput differs from Captcha. Each block shows its own box, sets focus and leaves. The comment above them says it plainly: one click reports only the first problem found. That is the cause of the repeated boxes, because the captcha is never looked at while the password is missing.

With Password and CaptchaInput both empty, the present lines show "请先输入密码" and put focus on Password. The user types a password, clicks again, and only now sees "请先输入验证码". Under the new lines the first click shows one box holding both sentences, one per line, and focus goes to Password. After that the user can fill both fields and click once more.

The mismatch case has its own awkwardness. Say Password is "abc123", Captcha is "7K2P" and the user types "7K2Q". The present block shows "验证码输入错误，请重新输入", focuses CaptchaInput and raises CaptchaRefreshRequest, but CaptchaInput still holds "7K2Q". The captcha that text was typed for has probably been replaced by then, so the text is useless and the user has to remove it first. In the new version the box, the focus and the refresh are the same, and CaptchaInput ends up empty.

The two problems meet when the password is empty and the captcha is wrong. Today only the password is mentioned, the captcha is not refreshed, and the mistake surfaces one click later. I want both reported at once, which means the rejected captcha is also emptied and refreshed on that same click, while focus goes to Password as the first bad field. This is a visible difference: a refresh can now happen on a click that also complains about the password. It follows directly from checking both fields, and holding the refresh back would leave a captcha on screen that the user has just been told is wrong.

To get there I separate deciding from reporting. CheckPassword and CheckCaptcha each return the message for their field, or null when the field is fine, and have no side effects. Login calls both every time and either hands the two results to ReportErrors and returns, or goes on to set DialogResult to true. CheckCaptcha keeps the emptiness test ahead of the comparison, so an empty captcha is described as missing and not as wrong, exactly as now.

I considered a list of problem objects, each carrying a message and a focus action. With two fields and at most one message per field that is more machinery than the job needs, and the mismatch would still want special handling for the clearing and the refresh. Two nullable strings say the same thing and map straight onto the two new properties.

I also considered dropping the message box in favour of text beside the fields. That would leave the user with nothing until the view binds to the new properties, and the view is a separate piece of work. So the box stays, with its "信息" caption and its existing sentences, and PasswordError and CaptchaError are additions that nothing has to use. When only one field is wrong, the box text is identical to today's.

PasswordError and CaptchaError use the same GetValue and SetValue pattern as their neighbours, so they should notify the view in the same way. Their setters are private because only this class decides what they say. A binding on them therefore probably has to be one way, which is what a text label uses by default anyway.

A message beside a field is only useful while it is true, so the setters of Password and CaptchaInput reset their own message after storing the value. I prefer that to clearing everything at the start of the next click, since a user who is already retyping should not keep looking at the old complaint. Each setter touches only its own message, so typing a password does not hide the captcha's problem.

That creates an ordering trap in ReportErrors. Emptying CaptchaInput goes through its setter, which resets CaptchaError. If the message were assigned first, clearing the rejected text would wipe it at once and the view would show nothing. So the clearing comes first and both error properties are assigned after it. I put a comment there because the order looks arbitrary otherwise.

For the same reason, whether the captcha was rejected or merely missing has to be worked out before the field is emptied. A captcha message together with a non-empty CaptchaInput means rejected. I take that into a local at the top and use it for both the clearing and the refresh, so an empty captcha causes no refresh, as today. The box is shown before the text is cleared, so if Info blocks, which it probably does, the user can still see what was typed while reading the message.

What decides success is untouched. The comparison is still CaptchaInput != Captcha, so "7k2p" against "7K2P" is still refused, and DialogResult becomes true only when both checks return null. Cancel still sets false and closes. Two comments do become inaccurate: the header describes stopping at the first failure, and the constructor says Login itself calls Raise. Both need rewording, the second because that call now sits in ReportErrors.

One thing to check on the view side is how the captcha box binds. If some custom control writes its text back when the source is emptied, that write would go through the setter and clear CaptchaError. An ordinary text box probably does not do that, and even then the message box has already told the user what went wrong, so it is no reason to complicate the setter.

Tests should pin down the combinations. Both fields empty gives one box with the two sentences in password-then-captcha order, focus on Password and no refresh. A right password field with a wrong captcha gives today's single sentence, an empty CaptchaInput, one refresh and a CaptchaError that survives the clearing. An empty password with a correct captcha leaves CaptchaInput alone. Setting Password afterwards should null PasswordError and leave CaptchaError as it was, and a full pass should set DialogResult to true without any box.

@@ -1,10 +1,11 @@
 /*
  * Backs a login dialog that takes a password and a captcha, alongside account and group fields
  * that are only stored here. The constructor reads an optional maximum password length from
- * settings and creates the captcha refresh request. Login runs its checks in a fixed order:
- * password present, captcha entered, captcha equal to Captcha. The first failing check shows a
- * message, moves focus to that field and stops. Only a full pass sets DialogResult to true and
- * closes; Cancel sets false and closes.
+ * settings and creates the captcha refresh request. Login checks both fields on every click:
+ * password present, then captcha entered and equal to Captcha. All problems found are shown in
+ * one message, focus moves to the first bad field, and each field's own text is kept in
+ * PasswordError or CaptchaError for the view. A rejected captcha is emptied and refreshed. Only
+ * a full pass sets DialogResult to true and closes; Cancel sets false and closes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
                 PasswordMaxLength = int.Parse(SettingService.Read<string>("MaxPasswordLength"));
             }
 
-            // Created during construction because Login calls Raise on it without a null check
-            // after a captcha mismatch.
+            // Created during construction because ReportErrors calls Raise on it without a null
+            // check after a captcha mismatch.
             CaptchaRefreshRequest = new InteractionRequest();
         }
 
@@ -81,7 +82,12 @@
         public string Password
         {
             get { return GetValue(() => Password); }
-            set { SetValue(() => Password, value); }
+            set
+            {
+                SetValue(() => Password, value);
+                // The old message no longer describes the new value.
+                PasswordError = null;
+            }
         }
         /// <summary>
         /// 验证码
@@ -113,7 +119,12 @@
         public string CaptchaInput
         {
             get { return GetValue(() => CaptchaInput); }
-            set { SetValue(() => CaptchaInput, value); }
+            set
+            {
+                SetValue(() => CaptchaInput, value);
+                // The old message no longer describes the new value.
+                CaptchaError = null;
+            }
         }
         /// <summary>
         /// 是否是密码最大长度限制
@@ -131,6 +142,22 @@
             get { return GetValue(() => PasswordMaxLength); }
             set { SetValue(() => PasswordMaxLength, value); }
         }
+        /// <summary>
+        /// 密码错误提示，没有错误时为 null
+        /// </summary>
+        public string PasswordError
+        {
+            get { return GetValue(() => PasswordError); }
+            private set { SetValue(() => PasswordError, value); }
+        }
+        /// <summary>
+        /// 验证码错误提示，没有错误时为 null
+        /// </summary>
+        public string CaptchaError
+        {
+            get { return GetValue(() => CaptchaError); }
+            private set { SetValue(() => CaptchaError, value); }
+        }
         #endregion
 
         /// <summary>
@@ -143,32 +170,14 @@
 
         void Login()
         {
-            // Because each check returns early, one click reports only the first problem found.
-            if (string.IsNullOrEmpty(Password))
-            {
-                MessageBox.Info("请先输入密码", "信息");
-                Focus(() => Password);
+            // Both fields are checked before anything is shown, so one click reports every
+            // problem found.
+            string passwordError = CheckPassword();
+            string captchaError = CheckCaptcha();
+            if (passwordError != null || captchaError != null)
+            {
+                ReportErrors(passwordError, captchaError);
                 return;
-            }
-
-            if (string.IsNullOrEmpty(CaptchaInput))
-            {
-                MessageBox.Info("请先输入验证码", "信息");
-                Focus(() => CaptchaInput);
-                return;
-            }
-
-            // This is an ordinal, case-sensitive string comparison. For example, typing "aB3x"
-            // against a Captcha of "AB3X" counts as a mismatch.
-            if (CaptchaInput != Captcha)
-            {
-                MessageBox.Info("验证码输入错误，请重新输入", "信息");
-                Focus(() => CaptchaInput);
-                // Raising the request lets its handlers replace the captcha. The wrong
-                // CaptchaInput is not cleared here.
-                CaptchaRefreshRequest.Raise();
-                return;
-
             }
 
             // Reached only when all three checks pass; no other field is validated before the
@@ -189,5 +198,74 @@
             DialogResult = false;
             TryClose();
         }
+
+        /// <summary>
+        /// 检查密码，通过时返回 null，否则返回提示信息
+        /// </summary>
+        string CheckPassword()
+        {
+            return string.IsNullOrEmpty(Password) ? "请先输入密码" : null;
+        }
+
+        /// <summary>
+        /// 检查验证码，通过时返回 null，否则返回提示信息
+        /// </summary>
+        string CheckCaptcha()
+        {
+            if (string.IsNullOrEmpty(CaptchaInput))
+            {
+                return "请先输入验证码";
+            }
+
+            // This is an ordinal, case-sensitive string comparison. For example, typing "aB3x"
+            // against a Captcha of "AB3X" counts as a mismatch.
+            return CaptchaInput != Captcha ? "验证码输入错误，请重新输入" : null;
+        }
+
+        /// <summary>
+        /// 一次性提示所有错误，并将焦点移到第一个有错误的输入框
+        /// </summary>
+        void ReportErrors(string passwordError, string captchaError)
+        {
+            // A captcha that was typed but refused is emptied and refreshed; a missing one is not.
+            // This has to be known before CaptchaInput is cleared below.
+            bool isCaptchaRejected = captchaError != null && !string.IsNullOrEmpty(CaptchaInput);
+
+            var messages = new List<string>();
+            if (passwordError != null)
+            {
+                messages.Add(passwordError);
+            }
+            if (captchaError != null)
+            {
+                messages.Add(captchaError);
+            }
+            MessageBox.Info(string.Join(System.Environment.NewLine, messages), "信息");
+
+            if (isCaptchaRejected)
+            {
+                CaptchaInput = string.Empty;
+            }
+
+            // Assigned after the clearing above, because the CaptchaInput setter resets
+            // CaptchaError.
+            PasswordError = passwordError;
+            CaptchaError = captchaError;
+
+            if (passwordError != null)
+            {
+                Focus(() => Password);
+            }
+            else
+            {
+                Focus(() => CaptchaInput);
+            }
+
+            if (isCaptchaRejected)
+            {
+                // Raising the request lets its handlers replace the captcha.
+                CaptchaRefreshRequest.Raise();
+            }
+        }
     }
 }
